AI war goals and their peace bookkeeping outlive the war they belong to. When two countries fight a second time, refusals counted in the first war can stretch the new goal at once or prevent it from ever being stretched, and an old goal in one direction can hide that a war opened from the other side has only just begun. A stretched goal also picks whichever enemy city is listed first, even one far from the front. Each war should start clean, a young war should be recognised whoever opened it, and a longer goal should take the nearest remaining enemy city.

The state in question is keyed by an ordered country pair and not by a war. AiRecordGoal writes a fresh WarGoal into _warGoals under x.Value * 1000L + y.Value and does nothing else. The entries kept under the same key in _aiGoalTreatyTries, _aiRefusalStart and _aiGoalExtended stay as they were. As long as a pair fights only once, that makes no difference. On a second war, the new goal inherits the negotiating history of the old one.

The refusal branch shows the damage most clearly. It stores _aiRefusalStart only when the key is absent, and it extends the goal once the goal is reached, the key is not in _aiGoalExtended, and at least 14400 ticks have passed since that start. Suppose the first refusal of the first war falls at tick 20000. A second war in the same direction reaches its goal and is refused at tick 61000.

Under the present lines the key already exists, so the start stays at 20000, the difference is 41000, and the goal is extended on the very first refusal of the new war. If the first war had already used its extension, the opposite happens: the key sits in _aiGoalExtended and the second war can never extend at all. With the state cleared, the same refusal stores 61000, the difference is 0, and the extension becomes possible from tick 75400, which is the two months the comment promises.

The extension has a second fault, independent of repeated wars. It walks World.Cities and takes the first city the enemy controls that is not yet a goal. That is list order, which says nothing about geography. AiRecordGoal, by contrast, sorts the enemy's cities by distance to our nearest own city before taking up to two. If the list holds city 4 at 400 km and later city 9 at 30 km, the extension adds 4 today, while the original goal selection would have preferred 9.

I therefore want both places to use one ordering. The sort already exists inside AiRecordGoal, so I turn that part into AiCitiesByDistance and let AiRecordGoal and the extension both read from it. The comparison itself stays untouched, so the two cities chosen for a new goal are the same as before. A separate nearest-city search in the extension would also work, but it would be a second definition of closeness that could drift from the first. The extension happens at most once per war, so the cost of sorting does not matter.

AiYoungWar is the third symptom. It reads the x→y goal first and falls back to y→x only when the first is missing. Take an x→y goal started on day 10 in an old war and a y→x goal started on day 200, with the present day being 210. Today the function takes day 10, finds 200 days elapsed against a limit of 45, and answers false. Taking the later of the two starts gives day 200, 10 days elapsed, and true.

That answer matters to a caller. The economy code returns early when AiYoungWar holds and the larger of two values is below 60.0, so a false negative lets a war of ten days past that check. It also makes the result depend on argument order, which is odd for a question about a pair. With the maximum, swapping x and y gives the same answer, and when only one direction has a goal the result is what it is now, because the other side contributes -1.

Clearing state in AiRecordGoal alone is not enough. It covers a country that attacks the same enemy twice, but not one that attacked earlier and is now the target. In that case the new goal is written under the reverse key and the old goal of the defender survives. AiPeaceBlocked and the treaty pass probably consult that goal and would treat the defender as an initiator with something left to conquer. So goals have to be dropped when the war is over, not merely when another begins.

For that I add AiForgetEndedWars, which looks at every recorded goal, turns the key back into its two countries, and removes the goal and its treaty state if Diplomacy.Status reports PairStatus.Peace. I test for Peace and not for the absence of war on purpose: if there is any state between the two, such as a pause in the fighting, the goal should survive it. The keys to remove are gathered in a list first, so the dictionary is not modified while it is being walked.

The call belongs at the start of AiWarPass, before any declaration. The program runs AiWarPass and then AiGoalTreatyPass, so a war settled in the treaty pass of one turn is forgotten at the start of the next, ahead of the point where either side could declare again. Placing it in the treaty pass would leave a gap in which a war declared earlier in the same turn already hides the peace. Hooking the signing of a treaty is the other candidate, but peace may be reached by more than one route, and a check on the status covers them all.

I keep the reset in AiRecordGoal as well. A human leader can probably make peace and war between two AI turns, and AiRecordGoal is internal, so it may be reached without a war pass before it. A new goal beginning without old attempts is a sensible promise for that method by itself. The later start in AiYoungWar earns its place for the same reason: it holds even in the short window before the next clean-up.

One effect deserves stating: the reset also removes the entry in _aiGoalTreatyLast, which holds the time of the last proposal. If a new war follows peace within a week, the first proposal in it no longer waits for the remainder of that week. I think this is right, since the wait is meant to space out offers within one war. The alliance attempts are a different matter, because they are not tied to a war, and I leave them alone.

Some edges stay as they are. If the enemy controls no further city, the extension is still marked as used and the goal does not grow, exactly as now. If the attacker owns no cities, all distances tie and the order is whatever the sort yields, which is also what goal selection does today. What I still have to check is that a successful DeclareWar takes the pair out of Peace immediately; the war pass seems to rely on it, and if it were not so, a fresh goal would be dropped on the following turn.

Tests should pin four things. A second war between the same pair must not extend its goal on the first refusal, and must be able to extend later even if the first war did. A goal must be gone after a war pass that finds the pair at peace, and must remain while they fight. AiYoungWar must return true for an old goal one way and a fresh one the other, in both argument orders. An extension with a distant city listed before a near one must choose the near one.

@@ -4,6 +4,7 @@
  * cities. AiGoalTreatyPass later offers peace against that goal, and InitiatorBlocksPeace and
  * AiPeaceBlocked keep a goaled war running until its deadline. Per-pair state (goals, treaty
  * attempts, refusals, alliance attempts) lives in dictionaries keyed by an ordered country pair.
+ * Goals and treaty state belong to one war and are dropped once the pair is back at peace.
  * AiEconomyFor handles money, up to two constructions, production shares and division training for
  * each country. Strikes check the target, stock and launch site before deducting weapons and
  * spawning one projectile per missile.
@@ -130,19 +131,20 @@
                 }
                 else
                 {
-                    // The refusal start is set only once per pair, so the extension below measures
-                    // time since the first refusal, not the latest.
+                    // The refusal start is set only once per war, so the extension below measures
+                    // time since the first refusal of this war, not the latest.
                     _aiGoalTreatyTries[key] = tries + 1;             // refused: keep fighting,
                     if (!_aiRefusalStart.ContainsKey(key)) _aiRefusalStart[key] = Tick;
                     if (reached && !_aiGoalExtended.Contains(key) &&
                         Tick - _aiRefusalStart[key] >= 14400)        // 2 months → extend
                     {
-                        // The goal is extended once per pair. The city added is the first one in
-                        // World.Cities order that the enemy controls and is not already a goal.
-                        // The goal then grows to that city, and the next proposal will ask for it.
+                        // The goal is extended once per war. The city added is the enemy city
+                        // closest to our own cities that is not already a goal, the same order in
+                        // which the goal was first chosen. The goal then grows to that city, and
+                        // the next proposal will ask for it.
                         _aiGoalExtended.Add(key);
-                        foreach (var c in World.Cities)
-                            if (Control.OwnerAt(c.Position) == b && !g.Cities.Contains(c.Id.Value))
+                        foreach (var c in AiCitiesByDistance(a, b))
+                            if (!g.Cities.Contains(c.Id.Value))
                             { g.Cities.Add(c.Id.Value); break; }
                     }
                 }
@@ -333,13 +335,12 @@
 
     internal bool HasAttitude => _attitude != null;
 
-    /// <summary>Remember a war's goal: the enemy's cities closest to us.</summary>
-    internal void AiRecordGoal(CountryId x, CountryId y)
-    {
-        // The enemy's cities, meaning those whose position the enemy controls, are sorted by their
-        // distance to the nearest of our own cities.
+    /// <summary>Cities whose position <paramref name="y"/> controls, the ones closest
+    /// to the own cities of <paramref name="x"/> first.</summary>
+    List<City> AiCitiesByDistance(CountryId x, CountryId y)
+    {
+        // Each enemy city is ranked by its distance to the nearest of our own cities.
         var mine = AiOwnCities(x);
-        var goal = new WarGoal { Start = Tick };
         var targets = new List<City>();
         foreach (var c in World.Cities)
             if (Control.OwnerAt(c.Position) == y) targets.Add(c);
@@ -354,11 +355,52 @@
             }
             return du.CompareTo(dv);
         });
+        return targets;
+    }
+
+    /// <summary>Remember a war's goal: the enemy's cities closest to us. The new goal
+    /// starts without the treaty attempts and refusals of an earlier war.</summary>
+    internal void AiRecordGoal(CountryId x, CountryId y)
+    {
+        long key = x.Value * 1000L + y.Value;
+        var goal = new WarGoal { Start = Tick };
+        var targets = AiCitiesByDistance(x, y);
         // Takes at most two cities, so a goal can hold 0, 1 or 2 cities. Any earlier goal for the
         // same ordered pair is overwritten, and the start time resets.
         for (int i = 0; i < targets.Count && i < 2; i++)
             goal.Cities.Add(targets[i].Id.Value);
-        _warGoals[x.Value * 1000L + y.Value] = goal;
+        _warGoals[key] = goal;
+        AiResetTreatyState(key);
+    }
+
+    /// <summary>Forgets the treaty attempts, refusals and goal extension of one ordered
+    /// pair.</summary>
+    void AiResetTreatyState(long key)
+    {
+        _aiGoalTreatyLast.Remove(key);
+        _aiGoalTreatyTries.Remove(key);
+        _aiRefusalStart.Remove(key);
+        _aiGoalExtended.Remove(key);
+    }
+
+    /// <summary>Drops the goal and treaty state of every pair that is back at peace, so
+    /// a later war between the two starts clean, whichever side opens it.</summary>
+    void AiForgetEndedWars()
+    {
+        // The keys are collected first, so the goals are not changed while they are being walked.
+        var ended = new List<long>();
+        foreach (var entry in _warGoals)
+        {
+            // Undoes the pair key a*1000 + b: 3007 gives countries 3 and 7.
+            var a = new CountryId((int)(entry.Key / 1000));
+            var b = new CountryId((int)(entry.Key % 1000));
+            if (Diplomacy.Status(a, b) == PairStatus.Peace) ended.Add(entry.Key);
+        }
+        foreach (long key in ended)
+        {
+            _warGoals.Remove(key);
+            AiResetTreatyState(key);
+        }
     }
 
     /// <summary>
@@ -422,11 +464,12 @@
     internal bool AiYoungWar(CountryId x, CountryId y)
     {
         if (!AiWarDecisions) return false;
-        // The goal in the x→y direction is checked first. The y→x goal is used only when the first
-        // is missing.
+        // Both directions are checked and the later start counts, so an old goal one way cannot
+        // hide the goal that opened this war the other way.
         long start = -1;
         if (_warGoals.TryGetValue(x.Value * 1000L + y.Value, out var g1)) start = g1.Start;
-        else if (_warGoals.TryGetValue(y.Value * 1000L + x.Value, out var g2)) start = g2.Start;
+        if (_warGoals.TryGetValue(y.Value * 1000L + x.Value, out var g2))
+            start = Math.Max(start, g2.Start);
         return start >= 0 && Tick - start < 45 * TicksPerDay;
     }
 
@@ -474,9 +517,14 @@
 
     /// <summary>One AI diplomacy turn: AI countries at peace may declare war on
     /// a hated, weaker neighbour, and propose defensive alliances to friends
-    /// facing a common enemy.</summary>
+    /// facing a common enemy. Goals of wars that have ended are dropped
+    /// first.</summary>
     void AiWarPass()
     {
+        // Must run before the declarations below: once a pair is at war again, a goal left from
+        // its earlier war can no longer be told apart from a current one.
+        AiForgetEndedWars();
+
         int n = World.Countries.Count;
         // The day is taken from the coming tick (Tick + 1).
         long day = (Tick + 1) / TicksPerDay;
